A full trace series always captures five gains on each side of the gain the search settles on, and nobody creating the strategy can change that. Someone who wants a quick series cannot ask for fewer neighbours, and someone who wants denser coverage cannot ask for more. Let the creator choose the reach, at least one, with today's five as the default. Any larger reach must stay inside the gains the board offers. The reported number of important traces should follow the chosen reach and, where gains are searched, never exceed the gains available. Fixed-gain modes keep reporting 13 per pulse width.

The width of the neighbourhood is a private constant, NEAR_GAIN_REACH, set to 5. nextNearGain uses it in each of its three branches, and the constructor takes nothing but ftArgs, so whoever creates the strategy has no say in it. That number largely decides how many captures each pulse width costs before the strategy moves on, so it is a reasonable thing to want to adjust per series: small for a quick look, large for dense coverage around the working point.

The second fixed number is in getNumberOfImportantTraces, which returns 13 per pulse width regardless of anything else. Its comment does not say where 13 comes from. I read it as twice the reach plus 3, the 3 probably being an allowance for search captures that fall outside the window. If the reach becomes adjustable and this stays at 13, whoever relies on the figure gets a wrong total. With a reach of 2 the window holds only four neighbours, yet 13 would still be announced.

I want the choice as an optional second constructor parameter whose default is the present constant, renamed to say that it is a default. Calibration creates the strategy with a single argument, and that call keeps compiling and gets the reach of 5. The obvious alternative is a new property on FullTraceArgs, but that type is shared beyond this class, and the reach concerns only the way this one strategy walks gains. A settable property on the strategy would also permit a change in the middle of a round, after the neighbour list has been built, so a readonly field fixed at construction is safer.

Making the reach variable exposes the arithmetic in the first branch. The lower bound is `(byte)(gainCount - 2 - 2 * NEAR_GAIN_REACH)`, which is fine for 32 gains and a reach of 5, where it gives 20. With a reach of 20 the same expression is -10, which wraps to 246 as a byte, and the loop up to the found gain never runs. All the lower neighbours would silently vanish. The comparison that selects the branch has the same cast and would wrap as soon as the reach exceeds gainCount - 1. I drop the cast there, so the comparison happens in int, and clamp the lower bound at 0.

The second branch has the mirror problem. It runs j up to twice the reach without looking at gainCount. With 32 gains, a found gain of 3 and a reach of 20, it would list gains up to 40, and a gain past the end cannot be captured or recorded. Adding `j < gainCount` to the loop condition stops it at 31. The third branch needs only the new name: it is reached when the gain is at least the reach and below gainCount - 1 - reach, so both of its ends already lie inside the range.

Worked through for 32 gains and a found gain of 16, the present lines list 11 to 15 and 17 to 21, and the new lines do the same when no reach is given. With a reach of 2 the new lines list 14, 15, 17 and 18, and the figure per pulse width becomes 7. With a reach of 20 the first branch applies, since 16 is at least 11, the lower bound clamps to 0, and the list is every gain except 16. The unclamped figure would then be 43, more than there are gains, so I cap it at gainCount and report 32.

The fixed-gain modes need care here. They have nothing to search, so the reach means nothing to them, and capping by the number of gains could pull their figure well below what is reported today. When onlyUseFtArgsGain is set I therefore return the default figure, still 13 per pulse width, whatever reach was passed.

A reach of 0 has no useful meaning. In the third branch both loops would be empty, leaving a neighbour phase with no neighbours, and the code that consumes the list would have to cope with that. I reject it in the constructor with an ArgumentOutOfRangeException before anything else is set up. A reach that is too large is harmless once the bounds are clamped, so I accept it and let it mean the whole range; the creator need not know the board's gain count in advance.

The clamps do affect the default on a board with very few gains. With 10 gains the present lower bound wraps to 254 and drops the lower neighbours, whereas the new one starts at 0, and the reported figure is 10 per pulse width instead of 13. From 13 gains upwards the default gives the same lists and the same figure as now. I doubt a supported board is that small, but the board classes are where to check it.

A test should pin the default lists for found gains 16, 29 and 3 with 32 gains, then a reach of 2 and a reach of 20 at those same gains, checking that nothing at or above gainCount is ever handed out. It should also cover the reported figure for reaches 2, 5 and 20, the unchanged 13 in a fixed-gain mode, and the exception for 0. The comment with the worked gain ranges must say that it describes the default reach, since it no longer holds for every instance.

@@ -18,10 +18,22 @@
     public class FullTraceOvermodulationFirst : IFullTraceStrategy
     {
         /// <summary>
+        /// Reach used when the creator of the strategy does not ask for another one.
+        /// </summary>
+        private const byte DEFAULT_NEAR_GAIN_REACH = 5;
+
+        /// <summary>
+        /// Traces per pulse width that count as important in addition to the neighbours on both
+        /// sides. With the default reach this makes 3 + 2 * 5 = 13.
+        /// </summary>
+        private const int IMPORTANT_TRACES_BESIDE_NEIGHBOURS = 3;
+
+        /// <summary>
         /// Number of gains tried on each side of the gain the search settles on. Near the ends of
-        /// the range the window is shifted, so about twice this many neighbours are still listed.
-        /// </summary>
-        private const byte NEAR_GAIN_REACH = 5;
+        /// the range the window is shifted, so about twice this many neighbours are still listed,
+        /// as far as the range has that many gains.
+        /// </summary>
+        private readonly byte nearGainReach;
 
         private FullTraceArgs ftArgs;
         private etray_analyze.IAnalyzer analyzer;
@@ -55,8 +67,19 @@
 
         private bool[,] alreadyTraced;
 
-        public FullTraceOvermodulationFirst(FullTraceArgs ftArgs)
-        {
+        /// <param name="ftArgs">Mode and fixed settings of the full trace series.</param>
+        /// <param name="nearGainReach">
+        /// Number of gains to try on each side of the gain found for a pulse width, at least 1. A
+        /// reach beyond the ends of the gain range is cut off there. Modes with a fixed gain
+        /// ignore it.
+        /// </param>
+        public FullTraceOvermodulationFirst(FullTraceArgs ftArgs, byte nearGainReach = DEFAULT_NEAR_GAIN_REACH)
+        {
+            if (nearGainReach < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nearGainReach), "At least one gain on each side is needed.");
+            }
+            this.nearGainReach = nearGainReach;
             Const.CaptureBoardType pulsework = SettingsSingleton.getInstance().UnitSettings.CaptureBoardType;
             AbstractGain gainWork = GainFactory.createGain(pulsework);
             this.ftArgs = ftArgs;
@@ -124,8 +147,14 @@
 
         public int getNumberOfImportantTraces()
         {
-            // A fixed 13 traces per pulse width is reported, whatever gainCount is.
-            return NumberOfPulsewidths() * 13;
+            // Without a gain search the reach has no effect, so the default figure is reported.
+            if (this.onlyUseFtArgsGain)
+            {
+                return NumberOfPulsewidths() * (IMPORTANT_TRACES_BESIDE_NEIGHBOURS + 2 * DEFAULT_NEAR_GAIN_REACH);
+            }
+            // A pulse width cannot have more important traces than there are gains.
+            int tracesPerPulsewidth = Math.Min(IMPORTANT_TRACES_BESIDE_NEIGHBOURS + 2 * this.nearGainReach, gainCount);
+            return NumberOfPulsewidths() * tracesPerPulsewidth;
         }
 
         private byte nextGain(TraceData previousTrace)
@@ -194,10 +223,11 @@
                 this.nearGains = new List<byte>();
                 // Builds the neighbour list once per round and leaves out the found gain. With
                 // gainCount 32: gain 16 gives 11–15 and 17–21; gain 29 (at least 26) gives 20–28
-                // and 30–31; gain 3 (below 5) gives 0–2 and 4–10.
-                if (this.gain >= (byte)(gainCount - 1 - NEAR_GAIN_REACH))
-                {
-                    for (byte i = (byte)(gainCount - 2 - 2 * NEAR_GAIN_REACH); i < this.gain; ++i)
+                // and 30–31; gain 3 (below 5) gives 0–2 and 4–10. These figures are for the
+                // default reach. A reach too large for the range lists all other gains.
+                if (this.gain >= gainCount - 1 - this.nearGainReach)
+                {
+                    for (byte i = (byte)Math.Max(0, gainCount - 2 - 2 * this.nearGainReach); i < this.gain; ++i)
                     {
                         this.nearGains.Add(i);
                     }
@@ -206,24 +236,24 @@
                         this.nearGains.Add(j);
                     }
                 }
-                else if (this.gain < NEAR_GAIN_REACH)
+                else if (this.gain < this.nearGainReach)
                 {
                     for (byte i = 0; i < this.gain; ++i)
                     {
                         this.nearGains.Add(i);
                     }
-                    for (byte j = (byte)(this.gain + 1); j <= 2 * NEAR_GAIN_REACH; ++j)
+                    for (byte j = (byte)(this.gain + 1); j <= 2 * this.nearGainReach && j < gainCount; ++j)
                     {
                         this.nearGains.Add(j);
                     }
                 }
                 else
                 {
-                    for (byte i = (byte)(this.gain - NEAR_GAIN_REACH); i < this.gain; ++i)
+                    for (byte i = (byte)(this.gain - this.nearGainReach); i < this.gain; ++i)
                     {
                         this.nearGains.Add(i);
                     }
-                    for (byte j = (byte)(this.gain + 1); j < (byte)(this.gain + 1 + NEAR_GAIN_REACH); ++j)
+                    for (byte j = (byte)(this.gain + 1); j < (byte)(this.gain + 1 + this.nearGainReach); ++j)
                     {
                         this.nearGains.Add(j);
                     }
